When one emoticon token is contained in another, such as ":)" and ":))", the balloon label goes wrong. Depending on the order of the configured entries, either the shorter emoticon is drawn with a stray ")" left visible, or two sprites land on the same spot. Each piece of the text should belong to exactly one emoticon: the leftmost token, and the longest when several start together, whatever the order of the entries. Entries with an empty token should be ignored instead of breaking the setup. Labels whose tokens do not overlap must keep their present text and sprites.

SetupLabel puts the localized string into the label and then hands each configured entry to DrawEmoticonType. That method does everything for one type: it parks the sprites, searches the label, places sprites, and finally rewrites Label.text with color tags around its token. The next type therefore searches text that the previous type has already changed. No step decides which type owns a given stretch of characters, and that is the root of the trouble.

Take "Hi :))" with ":)" configured before ":))", one row, and enough sprites for both. The first pass finds ":)" and places its sprite, and the label becomes "[000000]Hi [FFFFFF00]:)[-])". The second pass looks for ":))", but a "[-]" now sits between the two brackets, so it finds nothing. The final text is "[000000][000000]Hi [FFFFFF00]:)[-])": the wrong face is shown and a visible ")" trails behind it.

Swapping the entries does not help. The ":))" pass places its sprite and gives "[000000]Hi [FFFFFF00]:))[-]". Then the ":)" pass finds its token inside the hidden one, places a second sprite at the same left edge, and leaves "[000000][000000]Hi [FFFFFF00][FFFFFF00]:)[-])[-]". The characters are hidden this time, but two sprites are stacked on one spot. So neither order is right, and asking whoever fills in the list to sort it carefully is no cure.

Sorting the types longest first and keeping the sequential passes would fix only the first symptom. The shorter token would still be found inside the longer one, as the second example shows. Searching marked-up text has a further weakness: a token such as ")[" would match the end of a tinted ":)" followed by its "[-]", even though the message never contained it. I want matching to run against the plain text only, with all types competing in the same scan.

The rule I choose is leftmost first, and longest when several tokens start at the same index. FindNextToken carries it: it asks for the next index of every token from a starting point and keeps the best candidate. Scanning resumes after the whole winning token, so its characters cannot be claimed again. For "Hi :))" both tokens start at index 3, the longer one has length 3 against 2, and it wins in either configuration order.

Positions and tinting both have to obey that rule, otherwise a sprite could sit over one token while another is hidden. I use the same finder in both places. AddRowPositions applies it to each wrapped row and files each world position under the type that won, while TintTokens applies it to the label text as a whole. With the example, only the ":))" type gets a position, and the text becomes "[000000][000000]Hi [FFFFFF00]:))[-]".

The repeated "[000000]" looks redundant, since a single black tag would do the same job visually. I keep one per drawn type all the same. BalloonController reads the label's text back after calling SetupLabel, and I do not know how sensitive it is to the exact string, so collapsing the prefix is a risk with no bearing on this problem. For tokens that do not overlap, the resulting string is the same as today.

The pool limit needs care. Today a type with more occurrences than sprites returns early, leaving its token visible. I keep that, and DrawEmoticonType now reports whether the type was drawn. A skipped type still owns its characters: if ":))" runs out of sprites, its tokens are copied through untouched and do not fall back to ":)" sprites. Falling back would bring the wrong face and the stray bracket straight back. Conversely, characters inside ":))" no longer count against the ":)" pool, so a type that is skipped today for that reason alone can now be drawn.

The height follows the same condition as before. At present it is assigned only once a type has passed the pool check, and the row count comes from the wrapped text. I assign it once after drawing, provided at least one type was drawn. If every type is skipped, the label keeps its height and its plain text, which matches the current early return. With 3 rows at fontSize 20 the height is still 60.

An entry with an empty token is currently harmful. The position search returns an empty list and a row count of 0, zero occurrences pass the pool check, the height is set to 0 times fontSize, and then Replace with an empty search string throws an ArgumentException. Any later entry never gets its turn. In the shared scan an empty token also has to be excluded, because it would match everywhere with length zero and the loop would never advance. FindNextToken passes over it and DrawEmoticonType returns false, so such an entry adds no prefix and leaves the others alone.

The row search now uses IndexOf with one string and a start index, which compares by the current culture, whereas Replace compares ordinally. I make the shared finder ordinal. The scan moves on by the token's length, and that is only sound when the matched text is exactly the token. It also stops a culture-equivalent spelling from receiving a sprite while its characters stay untinted. I qualify StringComparison with System instead of importing the namespace, since System has its own Random and a using directive would make an unqualified Random ambiguous.

Two entries with the same token are a small consequence worth stating. Today both would place sprites on the same occurrences, which is the same stacking fault in another form. With equal length the earlier entry keeps the match, because only a strictly longer token replaces a candidate. That gives each occurrence one owner, as the rule demands, and the later entry's sprites stay parked.

Some limits stay as they are. Rows are searched separately, so a token that wrapping splits across two rows is not found whole there, while the tint still works on the unwrapped text and may hide it. That mismatch exists already and belongs to the wrapping, not to ownership between types. The measuring is also unchanged in substance: the width is still that of everything before the match in its row, with the winning token appended afterwards. Because the rows now hold plain text, no tags from earlier types pass through the measurement.

A test should run "Hi :))" with both tokens in both configuration orders and expect the same label text, one sprite on the message, and the shorter type's sprites parked. A second case should use "Late :( but landed :)" with both faces configured and expect "[000000][000000]Late [FFFFFF00]:([-] but landed [FFFFFF00]:)[-]", which pins the unchanged result. I would also cover ":)) :)" to show that both types can still appear in one row, a ":))" entry with no sprites whose token stays fully visible, and an empty token placed before a valid one.

@@ -3,9 +3,11 @@
  * occurrence of every configured token in the wrapped text, moves one pooled sprite onto it, and
  * tints the token transparent so only the sprite shows. Layout comes from NGUIText wrapping and
  * printed-size measurement, with rows assumed to be fontSize apart. Setup can run after a delay on
- * enable, and OnDisable cancels any run still pending.
+ * enable, and OnDisable cancels any run still pending. Where tokens overlap, the leftmost one wins,
+ * and the longest one if several start at the same character.
  */
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 [RequireComponent(typeof(UILabel))]
@@ -45,26 +47,39 @@
         if (string.IsNullOrEmpty(localization)) return;
 
         Label.text = LocalizationUtilities.GetLocalizedString(localization);
+        // Moves every sprite to y 100000 first, so that sprites left over from an earlier text
+        // drop out of view.
         foreach (EmoticonConfigs emoticon in emoticons) {
-            DrawEmoticonType(emoticon);
-        }
-    }
-
-    private void DrawEmoticonType(EmoticonConfigs emoticon) {
-        // Moves every sprite of this type to y 100000 first, so that sprites left over from an
-        // earlier text drop out of view.
-        ResetEmoticonSprites(emoticon);
-
+            ResetEmoticonSprites(emoticon);
+        }
+
+        // All types are located in the plain text, before any color tag goes in, so that no type
+        // can match inside another type's token or markup.
         int rowQuantity;
-        List<Vector3> stringPositions = GetStringPositionFromLabel(emoticon.text, out rowQuantity);
-
-        // If there are more occurrences than pooled sprites, this type is skipped: its sprites
-        // stay parked and its token stays visible, while types already drawn are kept.
-        if (stringPositions.Count > emoticon.sprites.Count)  return;
+        List<List<Vector3>> positionsByType = GetStringPositionsFromLabel(out rowQuantity);
+        List<int> drawnTypes = new List<int>();
+        for (int type = 0; type < emoticons.Count; type++) {
+            if (DrawEmoticonType(emoticons[type], positionsByType[type])) drawnTypes.Add(type);
+        }
+
+        // With no type drawn, the label keeps its height and its plain text.
+        if (drawnTypes.Count == 0) return;
 
         // The label height is sized to the wrapped rows, so 3 rows at fontSize 20 give a height of
         // 60.
         Label.height = rowQuantity * Label.fontSize;
+        Label.text = TintTokens(Label.text, drawnTypes);
+    }
+
+    /// <summary>
+    /// Moves the sprites of one type onto its tokens. Returns false if the type is skipped.
+    /// </summary>
+    private bool DrawEmoticonType(EmoticonConfigs emoticon, List<Vector3> stringPositions) {
+        if (string.IsNullOrEmpty(emoticon.text)) return false;
+
+        // If there are more occurrences than pooled sprites, this type is skipped: its sprites
+        // stay parked and its token stays visible, while the other types are still drawn.
+        if (stringPositions.Count > emoticon.sprites.Count) return false;
 
         for (int i = 0; i < stringPositions.Count; i++) {
             UISprite sprite = emoticon.sprites[i];
@@ -80,18 +95,59 @@
             sprite.transform.position = stringPositions[i];
         }
 
-        string uiLabelWithColorTint = Label.text;
-
-        // The NGUI color tag [000000] makes the text black, and it is prepended once on each
-        // type's pass.
-        uiLabelWithColorTint = uiLabelWithColorTint.Insert(0, "[000000]");
-        // The alpha 00 in [FFFFFF00] hides the token, and [-] restores the previous color after
-        // it.
-        string transparentEmoticon = string.Format("[FFFFFF00]{0}[-]", emoticon.text);
-
-        // Each type's pass works on the text the earlier passes marked up, so every type's markers
-        // stay hidden.
-        Label.text = uiLabelWithColorTint.Replace(emoticon.text, transparentEmoticon);
+        return true;
+    }
+
+    /// <summary>
+    /// Hides the tokens of the drawn types. Tokens of skipped types are copied as they are.
+    /// </summary>
+    private string TintTokens(string text, List<int> drawnTypes) {
+        StringBuilder tintedText = new StringBuilder();
+
+        // The NGUI color tag [000000] makes the text black, and it is prepended once for each
+        // drawn type.
+        for (int i = 0; i < drawnTypes.Count; i++) {
+            tintedText.Append("[000000]");
+        }
+
+        int start = 0, end = 0, type;
+        while ((end = FindNextToken(text, start, out type)) != -1) {
+            string token = emoticons[type].text;
+
+            tintedText.Append(text.Substring(start, end - start));
+            // The alpha 00 in [FFFFFF00] hides the token, and [-] restores the previous color
+            // after it.
+            tintedText.Append(drawnTypes.Contains(type) ? string.Format("[FFFFFF00]{0}[-]", token) : token);
+            start = end + token.Length;
+        }
+
+        tintedText.Append(text.Substring(start));
+        return tintedText.ToString();
+    }
+
+    /// <summary>
+    /// Returns the index of the next token of any type, or -1. The leftmost token wins, then the
+    /// longest, then the one configured first. type is its index in the emoticon list.
+    /// </summary>
+    private int FindNextToken(string text, int start, out int type) {
+        int nearest = -1;
+        type = -1;
+
+        for (int i = 0; i < emoticons.Count; i++) {
+            string token = emoticons[i].text;
+            if (string.IsNullOrEmpty(token)) continue;
+
+            int index = text.IndexOf(token, start, System.StringComparison.Ordinal);
+            if (index == -1) continue;
+
+            if (nearest == -1 || index < nearest ||
+                (index == nearest && token.Length > emoticons[type].text.Length)) {
+                nearest = index;
+                type = i;
+            }
+        }
+
+        return nearest;
     }
 
     /// <summary>
@@ -112,14 +168,14 @@
     }
 
     /// <summary>
-    /// rowNumber is the number of newlines plus one. An empty target returns an empty list with
-    /// rowNumber left at 0.
-    /// </summary>
-    private List<Vector3> GetStringPositionFromLabel(string target, out int rowNumber) {
-        List<Vector3> stringPositions = new List<Vector3>();
-
-        rowNumber = 0;
-        if (string.IsNullOrEmpty(target)) return stringPositions;
+    /// Returns one list of positions for each emoticon type, in the configured order. rowNumber is
+    /// the number of newlines plus one.
+    /// </summary>
+    private List<List<Vector3>> GetStringPositionsFromLabel(out int rowNumber) {
+        List<List<Vector3>> positionsByType = new List<List<Vector3>>();
+        for (int type = 0; type < emoticons.Count; type++) {
+            positionsByType.Add(new List<Vector3>());
+        }
 
         // Loads this label's settings into NGUIText's shared state, so the wrap matches how the
         // label lays out its text.
@@ -134,32 +190,32 @@
         while ((end = wrappedText.IndexOf("\n", start)) != -1) {
             string rowSubstring = wrappedText.Substring(start, end - start);
 
-            stringPositions.AddRange(GetStringPosition(target, rowSubstring, row));
+            AddRowPositions(rowSubstring, row, positionsByType);
             start = end + 1;
             row++;
          }
 
         string finalRowSubstring = wrappedText.Substring(start);
-        stringPositions.AddRange(GetStringPosition(target, finalRowSubstring, row));
+        AddRowPositions(finalRowSubstring, row, positionsByType);
         rowNumber = row + 1;
-        return stringPositions;
-    }
-
-    /// <summary>
-    /// Returns the world position at the left edge of each occurrence of target in one row. x is
+        return positionsByType;
+    }
+
+    /// <summary>
+    /// Adds the world position at the left edge of each token in one row to its type's list. x is
     /// the printed width of all the text before it, and y is -fontSize × rowIndex in label space.
     /// </summary>
-    private List<Vector3> GetStringPosition(string target, string row, int rowIndex) {
-        List<Vector3> stringPositions = new List<Vector3>();
+    private void AddRowPositions(string row, int rowIndex, List<List<Vector3>> positionsByType) {
         int start = 0;
         int end = 0;
+        int type;
         string stringBuilt = string.Empty;
 
         Label.UpdateNGUIText();
-        while ((end = row.IndexOf(target, start)) != -1) {
+        while ((end = FindNextToken(row, start, out type)) != -1) {
             string subString = row.Substring(start, end - start);
 
-            // For row "a:) b:)" with target ":)", the first match measures "a", and the second
+            // For row "a:) b:)" with token ":)", the first match measures "a", and the second
             // measures "a:) b".
             stringBuilt += subString;
 
@@ -169,14 +225,13 @@
             // transform.position.
             Vector3 stringPositionTransposed = Label.transform.TransformPoint(stringPosition);
 
-            stringPositions.Add(stringPositionTransposed);
-
-            start = end + target.Length;
+            positionsByType[type].Add(stringPositionTransposed);
+
+            string token = emoticons[type].text;
+            start = end + token.Length;
             // Appending the token keeps later measurements counting the width of the earlier
             // tokens.
-            stringBuilt += target;
-        }
-
-        return stringPositions;
+            stringBuilt += token;
+        }
     }
 }
